The record of open transactions goes wrong as soon as two of them overlap. SessionsInTransaction is global, yet any transaction that ends clears it, even while another thread's transaction is still open. Disposing an already committed transaction also wipes the state of a newer one on the same thread, and ending one from a different thread leaves the starting thread marked as busy. The flag should stay set until the last open transaction ends, and each transaction should affect only its own state. Event managers whose commit overlapped other open transactions should get OnNewEvent again when the last one ends, even by Rollback or Dispose.

The wrapper keeps two pieces of state with different scopes. TransactionOnThread is backed by a ThreadStatic field, so it describes one thread, while EventManager.SessionsInTransaction is a single static flag for everything. The constructor sets both, and Commit, Rollback and Dispose each clear both in a finally block. None of those three asks whether the state it clears belongs to the transaction that is ending, and that missing question is the cause of all the trouble here.

The clearest failure needs two threads. Thread A starts a transaction and the flag becomes true, then thread B starts one and the flag is set to true again. When A commits, the finally block sets SessionsInTransaction to false although B is still open. From then on the event system is told that no transaction is in progress, which is wrong until B ends. With a count of open transactions, A's commit takes the count from 2 to 1 and the flag stays true, and B's end takes it from 1 to 0 and clears the flag.

The second failure needs only one thread. A caller commits a first transaction, begins a second one, and only then disposes the first. Today the finally block in Dispose sets TransactionOnThread to null and the flag to false, so the second transaction becomes invisible while it is open. TransactionManagerImpl tests TransactionOnThread before it creates a transaction, so a nested begin would then pass that test. With the new code the first transaction is already marked as ended, the count stays at 1, and neither the slot nor the flag moves.

The third failure appears when a transaction ends on a thread other than the one that began it. The inner transaction is registered with a ClientSponsor as a MarshalByRefObject, so remoting is in play and calls probably do not always arrive on the same thread. Assigning null to a ThreadStatic field clears only the calling thread's slot. The starting thread therefore keeps a finished transaction, and the calling thread may lose a live one of its own.

No thread can reach another thread's ThreadStatic slot, so clearing the slot more carefully cannot solve the third case. I let the transaction itself carry the answer instead. Each Transaction gets an _IsOpen field, the slot holds a Transaction rather than an ITransaction, and the TransactionOnThread getter returns it only while _IsOpen is true. The public property keeps its name and its ITransaction type, so the null comparisons in TransactionManagerImpl compile and mean the same thing. Its setter is private, so only this class can lose anything when it goes.

Because the getter decides, nothing needs to null the slot any more. The price is that a thread can keep a reference to one ended transaction until it begins another, and I accept that for having a single source of truth. The _IsOpen field is volatile, because the getter reads it without taking the lock while another thread may be writing it. Taking the lock in the getter would also work, but a plain bool needs no more than volatile here.

For the flag, a counter under one static lock is the smallest structure that fits. An Interlocked counter alone is not enough, because the count and the flag have to change together. One thread could reach zero, be overtaken by a constructor that sets the flag to true, and then write false over it. I therefore assign SessionsInTransaction inside the lock on both paths. Its setter is probably a simple assignment, which is worth checking, since anything slow or re-entrant there would now run while the lock is held.

Keeping the flag set for longer has a consequence for events. Commit calls OnNewEvent straight after clearing the flag, and the event manager probably holds events back while the flag is true. If A commits while B is open, A's call may now achieve nothing, and a rollback by B never calls OnNewEvent today. A's events could then sit until some unrelated later commit. Counting alone would trade one fault for another.

So a commit that finishes while others are open also leaves its event manager in a waiting list, and whichever transaction brings the count to 0 notifies everything in that list. Commit keeps its own immediate OnNewEvent call in every case, so a lone commit still makes exactly one call. I remove the committing manager from the list by reference before deciding whether to add it. That prevents duplicate entries, and it stops the last commit from notifying its own manager twice. The list holds managers instead of a single pending marker because two transactions may have been given different event managers.

OnNewEvent has to run after the lock is released, since it is foreign code and could begin or end transactions itself. It can also throw, so Dispose now sets _Transaction to null before the shared bookkeeping runs, which means an exception from a notification cannot leave the inner reference behind. A failed commit still counts as an end and still notifies, because the finally block does both today and I see no reason to change that.

Two limits remain. A transaction that is never committed, rolled back or disposed now keeps the flag true indefinitely, whereas today the next unrelated end would happen to clear it. That is the honest state, since the transaction really is open, but it makes a leak more noticeable. There is also a short gap between releasing the lock and calling OnNewEvent in which a new transaction can begin. The same gap exists today between clearing the flag and Commit's call, so I leave it alone.

The constructor opens the bookkeeping as its last step, after the sponsor registration, so a failing registration leaves the count untouched. The header comment says that each ending clears the slot and the flag, which stops being true, so it has to describe the new rule.

Tests should pin the overlap first: with two transactions begun on two threads, the flag is true after one commit and false after the other rolls back, and the committed one's event manager receives a second OnNewEvent at that point. Another test should commit, begin again and dispose the first, then expect TransactionOnThread to return the second with the flag still true. A third should end a transaction from a different thread and expect null on the starting thread. A lone commit followed by Dispose should produce exactly one OnNewEvent call.

@@ -3,11 +3,14 @@
  * thread and the event system know a transaction is in progress. The constructor registers the
  * inner transaction with a ClientSponsor, sets the global EventManager.SessionsInTransaction flag
  * and records itself as this thread's transaction. Commit, Rollback and Dispose each forward to
- * the inner transaction and then, in a finally block, clear the thread slot and the flag. Commit
- * also calls the event manager's OnNewEvent once the inner commit has finished.
+ * the inner transaction and then, in a finally block, mark this transaction as ended. The flag is
+ * cleared only when the last open transaction of any thread ends. Commit also calls the event
+ * manager's OnNewEvent once the inner commit has finished; if other transactions are still open
+ * then, the event manager is notified again when the last of them ends.
  * TransactionManagerImpl reads the thread slot to refuse a nested BeginTransaction.
  */
 using System;
+using System.Collections.Generic;
 
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Events;
@@ -23,13 +26,37 @@
         /// seen as open on another; every thread starts with null.
         /// </summary>
         [ThreadStatic]
-        private static ITransaction _TransactionOnThread;
-
+        private static Transaction _TransactionOnThread;
+
+        /// <summary>
+        /// The open transaction begun on this thread, or null. Another thread may end it but cannot
+        /// reach this thread's slot, so the getter asks the transaction whether it is still open.
+        /// </summary>
         public static ITransaction TransactionOnThread
         {
-            get { return _TransactionOnThread; }
-            private set { _TransactionOnThread = value; }
-        }
+            get
+            {
+                Transaction transaction = _TransactionOnThread;
+
+                return (transaction != null && transaction._IsOpen) ? transaction : null;
+            }
+        }
+
+        /// <summary>
+        /// Guards the count, the waiting list and each change of the SessionsInTransaction flag.
+        /// </summary>
+        private static readonly object _OpenTransactionsLock = new object();
+
+        private static int _OpenTransactionCount;
+
+        /// <summary>
+        /// Event managers with a commit that finished while other transactions were still open.
+        /// </summary>
+        private static readonly List<ApplicationServer.Events.IEventManager> _WaitingEventManagers =
+            new List<ApplicationServer.Events.IEventManager>();
+
+        // Written under the lock, but read without it by TransactionOnThread.
+        private volatile bool _IsOpen;
 
         /// <summary>
         /// Keeps the remote inner transaction's lease alive while this wrapper holds it; the
@@ -49,9 +76,57 @@
             // The cast requires the inner transaction to be a MarshalByRefObject.
             this._ClientSponsor.Register((MarshalByRefObject)this._Transaction);
 
-            ApplicationServer.Events.EventManager.SessionsInTransaction = true;
-
-            TransactionOnThread = this;
+            lock (_OpenTransactionsLock)
+            {
+                this._IsOpen = true;
+                _OpenTransactionCount++;
+
+                ApplicationServer.Events.EventManager.SessionsInTransaction = true;
+            }
+
+            _TransactionOnThread = this;
+        }
+
+        /// <summary>
+        /// Marks this transaction as ended. It is counted only once, so a Dispose after Commit does
+        /// not disturb a transaction that was begun in between.
+        /// </summary>
+        private void EndTransaction(bool committed)
+        {
+            var toNotify = new List<ApplicationServer.Events.IEventManager>();
+
+            lock (_OpenTransactionsLock)
+            {
+                if (this._IsOpen)
+                {
+                    this._IsOpen = false;
+                    _OpenTransactionCount--;
+                }
+
+                if (committed)
+                {
+                    // Commit notifies its own event manager, so an earlier entry is superseded.
+                    _WaitingEventManagers.RemoveAll(m => object.ReferenceEquals(m, this._EventManager));
+                }
+
+                if (_OpenTransactionCount == 0)
+                {
+                    ApplicationServer.Events.EventManager.SessionsInTransaction = false;
+
+                    toNotify.AddRange(_WaitingEventManagers);
+                    _WaitingEventManagers.Clear();
+                }
+                else if (committed)
+                {
+                    _WaitingEventManagers.Add(this._EventManager);
+                }
+            }
+
+            // Outside the lock, because event managers may begin or end transactions themselves.
+            foreach (var eventManager in toNotify)
+            {
+                eventManager.OnNewEvent();
+            }
         }
 
         #region ITransaction Members
@@ -68,9 +143,7 @@
             {
                 // Runs even when the inner commit throws, so the thread is not left marked as in a
                 // transaction and BeginTransaction can start a new one.
-                TransactionOnThread = null;
-
-                ApplicationServer.Events.EventManager.SessionsInTransaction = false;
+                this.EndTransaction(true);
 
                 this._EventManager.OnNewEvent();
             }
@@ -87,9 +160,7 @@
             }
             finally
             {
-                TransactionOnThread = null;
-
-                ApplicationServer.Events.EventManager.SessionsInTransaction = false;
+                this.EndTransaction(false);
             }
         }
         #endregion
@@ -108,11 +179,10 @@
                 }
                 finally
                 {
-                    TransactionOnThread = null;
-                    
-                    ApplicationServer.Events.EventManager.SessionsInTransaction = false;
-                    
+                    // Cleared first, because notifying waiting event managers may throw.
                     this._Transaction = null;
+
+                    this.EndTransaction(false);
                 }
             }
 
